A job hands out its tools only by position, and positions shift when an earlier tool is removed. Code that knows a tool's ID has to copy tool after tool to find it. Let callers find a tool's current position from its ID.

GetTool takes an index and, when it is in range, builds a new Tool and fills it through AssignFrom. That suits displaying a tool, but it is a poor way to search: a caller that holds only an ID has to fetch a copy at each index just to read one integer. Remembering the index instead is fragile, because the comment on RemoveAtTool says that later tools move down by one. The program already sets ToolID on the tools it builds and walks jobs by index through GetTool, so the ID is there to search by.

I add GetToolIndex, which compares IDs on the stored tools and returns a position. Returning a Tool directly is the obvious alternative, but it would be a detached copy like the one from GetTool, and the caller would still lack the index that SetTool and RemoveAtTool need. An index serves reading, writing back and removal alike. For a miss I return -1, which fails the index >= 0 check in GetTool, so passing it on there copies nothing.

Take a job whose tools have the IDs 4, 7 and 9. To find 9 today, a caller copies the tools at 0, 1 and 2. With the new method, GetToolIndex(9) gives 2 without copying any tool. After the tool at 0 is removed, the same call gives 1, while a remembered 2 is out of range. GetToolIndex(5) gives -1.

Two cases need care. An ID of -1 means that no valid ID is set, so asking for it must not match a tool that merely lacks one; the method returns -1 at once. The tool list can also hold null entries, so the loop skips those. If two tools share an ID, the first wins, and the summary says so. Tests should pin down a hit, a miss, the shift after a removal, the -1 request, a null entry and a duplicate. The RemoveAtTool comment should also point to the lookup, since that is where stale indexes arise.

@@ -751,6 +751,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first tool with the given ID, or -1 if there is none.
+        /// The ID -1 is invalid and never matches, even if a tool has no ID set.
+        /// </summary>
+        /// <param name="toolID">ID of the required tool</param>
+        /// <returns>Current index of the tool or -1</returns>
+        public int GetToolIndex(int toolID)
+        {
+            if (toolID == -1) return -1;
+
+            for (int i = 0; i < _tools.Count; i++)
+            {
+                // The list may contain null entries, see AttachTool.
+                if ((_tools[i] != null) && (_tools[i].ToolID == toolID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the tool with index idx.
         /// </summary>
         /// <param name="index">Index of the required tool. Must be greater equal 0 and less than ToolCount</param>
@@ -795,7 +816,8 @@
         }
 
         /// <summary>
-        /// Later tools move down by one, so indexes kept from before shift.
+        /// Later tools move down by one, so indexes kept from before shift. GetToolIndex returns
+        /// the current index of a tool by its ID.
         /// </summary>
         public bool RemoveAtTool(int index)
         {
